Deploying a named connector instance always takes its templates and config from the program folder, so user-supplied files under ..\UsersFilesES have no effect there. Let MultiDeploy prefer an instance's files from UsersFilesES, in the same {TypeName}ConfigAndTemplates\{instance} layout, choosing templates and config independently. Without such files, deployment must work as it does today. This lets customisations be kept apart from the shipped files.

MultiDeploy builds both of its source paths directly from AppDomain.CurrentDomain.BaseDirectory: the ConnectorTemplates folder and the config file under {TypeName}ConfigAndTemplates\{instance}. Both copies pass true for overwrite, so each deployment puts the shipped versions back over whatever has the same name in the target folders. Anyone who wants an adjusted template for one instance therefore has to change the program folder itself. The summary even states that there is no UsersFilesES fallback, which sets it apart from Deploy; Deploy presumably already honours that folder.

I want the same relative path looked up under ..\UsersFilesES first. Computing the part {TypeName}ConfigAndTemplates\{instance} once and joining it to each of the two roots keeps the layouts identical, so a user can copy the shipped instance folder across and change it there. Templates and config are decided separately: a user who only changes the config should not have to supply templates too, and the reverse holds as well.

For templates I choose one folder as a whole instead of laying user files over the shipped ones. Mixing would allow a folder with a single changed template, but it would also quietly bring in shipped templates that the user left out on purpose. The price is that an existing but empty user ConnectorTemplates folder copies no templates at all, and a partial one copies only what it holds. I believe this matches how Deploy treats its own template folder, which is worth checking, and the summary should say that the folder is taken whole.

Take a base directory of C:\App\Bin\, the type ExternalShopConnector and an instance called Eu. Today the config always comes from C:\App\Bin\ExternalShopConnectorConfigAndTemplates\Eu\ExternalShopConnector.config.xml, even if a file of that name exists under C:\App\UsersFilesES\ExternalShopConnectorConfigAndTemplates\Eu. With the new lookup that second file is copied instead, while the templates still come from C:\App\Bin if the user folder has no ConnectorTemplates. If C:\App\UsersFilesES does not exist, both checks fail and the sources are exactly the present ones, including the exception when the shipped files are missing too.

The targets do not move: configPath is still docRootFolder plus the config name, so ExternalShopConnectorManager, which deploys through this method, needs no change, and neither does the wizard view that asks GetMultiConfigPath for the path. The file header and the method summary both describe the source as the program folder, so they have to be corrected. A test should pin down four cases: no user files, only a user config, only user templates, and both. In each it should check the content of the copied files as well as their presence, and for user templates it should also confirm that a shipped template absent from the user folder is not copied into a fresh stylesheet folder.

@@ -1,7 +1,8 @@
 /*
  * Sets up a data connector's folders and files on disk and builds the connector's setuper object.
  * Deploy and MultiDeploy create an application folder, a document root and one shared stylesheet
- * folder, copy XSLT templates and a config XML from the program folder into them, then build T
+ * folder, copy XSLT templates and a config XML into them (from ..\UsersFilesES when present there,
+ * otherwise from the program folder), then build T
  * through its single-string constructor with the copied config path. PrepareLocations then gives
  * each import and export location property its own folder under the application folder, and the
  * stylesheet location is set afterwards. Document paths go through getCommonDocumentsFolder, which
@@ -137,7 +138,9 @@
 
 		/// <summary>
 		/// Works like Deploy, but inside a subfolder named after the instance, reading from
-		/// {BaseDirectory}\{TypeName}ConfigAndTemplates\{instance} with no UsersFilesES fallback.
+		/// {TypeName}ConfigAndTemplates\{instance}. The templates folder and the config are chosen
+		/// separately: the copy under ..\UsersFilesES wins if it exists, otherwise the one in the
+		/// program folder is used. The templates folder is taken whole, the two are never mixed.
 		/// The config lands where GetMultiConfigPath points.
 		/// </summary>
 		public static T MultiDeploy<T>(Type connectorType, String specificInstanceName) where T : BaseSetuper {
@@ -146,17 +149,25 @@
 			String docRootFolder = CreateFolder(Path.Combine(GetDocumentRootFolder(connectorType), specificInstanceName));
 			String StylesheetFolder = CreateFolder(Path.Combine(docRootFolder, @"Šablony\Výchozí šablony\"));
 
-			//Kopíruji šablony
-            FileInfo[] templates = new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dllName + "ConfigAndTemplates", specificInstanceName, "ConnectorTemplates")).GetFiles("*.xslt");
+			//Složka instance má stejnou strukturu v UsersFilesES i ve složce programu
+			String instancePart = Path.Combine(dllName + "ConfigAndTemplates", specificInstanceName);
+			String usersLocation = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "UsersFilesES", instancePart);
+			String programLocation = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, instancePart);
+
+			//Kopíruji šablony, přednost mají uživatelské
+			String templatePath = Path.Combine(usersLocation, "ConnectorTemplates");
+			if (!Directory.Exists(templatePath)) templatePath = Path.Combine(programLocation, "ConnectorTemplates");
+			FileInfo[] templates = new DirectoryInfo(templatePath).GetFiles("*.xslt");
             foreach (FileInfo template in templates) {
 				File.Copy(template.FullName, Path.Combine(StylesheetFolder, template.Name), true);
 			}
 
-			//Kopíruji Config.
-            String configLocation = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dllName + "ConfigAndTemplates", specificInstanceName);
+			//Kopíruji Config, přednost má uživatelský
             String configPartName = String.Format("{0}.config.xml", connectorType.Name);
 			String configPath = Path.Combine(docRootFolder, configPartName);
-            File.Copy(Path.Combine(configLocation, configPartName), configPath, true);
+			String configSource = Path.Combine(usersLocation, configPartName);
+			if (!File.Exists(configSource)) configSource = Path.Combine(programLocation, configPartName);
+			File.Copy(configSource, configPath, true);
 		
 			//vytvoříme deployer
 			T setuper = default(T);
